Opening a shipment from the cross-dock terminal is slower than it needs to be. Every ShowDialog on ShipmentEditor2Form first builds and shows a fully transparent form that the user never sees, and work on the shipment starts only after that. Operators open shipments one after another, so each one pays for it. ShowDialog should go straight to the shipment, with the same results, SavedShipmentId and error handling as now. It is acceptable that this form is no longer shown or raises its window events on that route, and that the editor belongs to the calling window.

ShipmentEditor2Form is a form in name only. The constructor sets Opacity to 0 and ShowInTaskbar to false and subscribes to Shown; the handler then runs the crud processor, sets DialogResult and calls Close. So each ShowDialog creates a skinned native window, makes it layered because of the opacity, lays it out, shows it, waits for Shown to be delivered, and tears it all down again, only to have somewhere to call the processor from. The terminal opens this form from several screens, the external transport editors and the customs inserts among them, so the cost recurs for each shipment opened.

The processor calls in the handler are synchronous: the handler reads processor.Governor right after them and closes the form. Nothing in that sequence needs a window of this class. The cheapest fix is therefore to let ShowDialog run the sequence directly and return the result. Form.ShowDialog is not virtual, so I hide both the parameterless version and the one taking an owner with new methods of the same signature. Existing calls on a variable of this type compile as they are and pick up the short route.

I considered making the hidden window cheaper instead, by dropping its border or shrinking it. That still leaves handle creation, the modal loop and the wait for Shown, so it trims the cost without removing it. Postponing the profile and processor construction out of the constructor would only help a form that is never shown, and these forms are opened in order to be shown. I also leave the base class alone: callers dispose the form and rely on its DialogResult type, and a different base would be a wider change for little extra gain.

Hiding has one known gap: code that holds the object as a plain Form still reaches the inherited ShowDialog. For that reason the Shown subscription and the transparent settings stay, and the handler shares the same method as the new route. That method now returns a DialogResult instead of setting the property, and each entry point assigns the property itself. Only the Shown handler calls Close, because closing a form that has no handle disposes it, and callers still read SavedShipmentId afterwards.

Results do not move. Take LoadShipment(41) where the processor ends with Governor.ShipmentId equal to 41: under the present lines the transparent window appears, SavedShipmentId becomes 41, DialogResult becomes OK and the window closes; under the new ones SavedShipmentId is 41 and OK is returned with no window created. For a new shipment abandoned with a governor id of 0, SavedShipmentId stays 0 and both routes give Cancel. A ServiceException still gives Cancel silently, and any other exception is still logged with the same arguments before Cancel.

What does shift is ownership. Today a dialog opened by the processor without an explicit owner probably attaches to the transparent form, since that is the active window; now it attaches to the window the user came from, which is the better parent. When a caller passes an owner, I activate the form containing it first, so the argument still decides what lies beneath the editor; a null owner or one that is not a control is simply skipped. One point remains to be checked: the hidden form disabled the calling window from the start, whereas now that happens only when the processor opens its own dialog. If the processor pumps messages while loading, a second click could get in.

A test should call ShowDialog on a ShipmentEditor2Form variable and assert that IsHandleCreated is still false afterwards, that the return value equals the DialogResult property, and that SavedShipmentId is readable. It should cover a saved shipment, an abandoned one and a ServiceException. A further case should cast to Form and call ShowDialog, so that the Shown route keeps giving the same answers and still closes itself.

@@ -12,6 +12,7 @@
     /// road profile, so the shipment goes through the same crud processor and editor as in the
     /// shipment manager. Call CreateNewShipment or LoadShipment, then ShowDialog; SavedShipmentId is
     /// the id of the shipment saved while the dialog was open, 0 when nothing was saved.
+    /// ShowDialog runs the crud processor directly and creates no window for this form itself.
     /// </summary>
     public class ShipmentEditor2Form : XtraForm
     {
@@ -27,6 +28,7 @@
             BrirenexRoleProfile profile = new ConfigurationService(MainForm, Role).GetBrirenexRoleProfileFromCdRoleConfig(CdRoleConfigItem);
             processor = new ShipmentCrudProcessor(MainForm, Role, profile);
             Text = "Пратка";
+            // The window is only created when the form is shown through a reference of a base type.
             ShowInTaskbar = false;
             Opacity = 0;
             Shown += new EventHandler(ShipmentEditor2Form_Shown);
@@ -42,7 +44,23 @@
             shipmentId = ShipmentId;
         }
 
-        private void ShipmentEditor2Form_Shown(object sender, EventArgs e)
+        public new DialogResult ShowDialog()
+        {
+            DialogResult = RunProcessor();
+            return DialogResult;
+        }
+
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            // The processor's dialogs attach to the active window, so the owner has to be the active one.
+            Control ownerControl = owner as Control;
+            Form ownerForm = ownerControl == null ? null : ownerControl.FindForm();
+            if (ownerForm != null)
+                ownerForm.Activate();
+            return ShowDialog();
+        }
+
+        private DialogResult RunProcessor()
         {
             try
             {
@@ -52,14 +70,19 @@
                     processor.EditShipment(shipmentId);
                 if (processor.Governor != null && processor.Governor.ShipmentId > 0)
                     SavedShipmentId = processor.Governor.ShipmentId;
-                DialogResult = SavedShipmentId > 0 ? DialogResult.OK : DialogResult.Cancel;
+                return SavedShipmentId > 0 ? DialogResult.OK : DialogResult.Cancel;
             }
-            catch (ServiceException) { DialogResult = DialogResult.Cancel; }
+            catch (ServiceException) { return DialogResult.Cancel; }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
-                DialogResult = DialogResult.Cancel;
+                return DialogResult.Cancel;
             }
+        }
+
+        private void ShipmentEditor2Form_Shown(object sender, EventArgs e)
+        {
+            DialogResult = RunProcessor();
             Close();
         }
     }
